The warehouse review dialog leaves no trace of what happened. If a quantity can't be read from the raw text, it quietly falls back to 1. An empty quantity field quietly becomes 0. Typed text that doesn't match a catalog entry is rejected without being recorded. Confirms and cancels aren't recorded either. These fallbacks and outcomes should show up in the diagnostic output so odd stored readings can be traced back.

The dialog does several quiet substitutions. `WarehouseReader.ReadQuantity(raw) ?? 1` turns an unreadable quantity into 1. The confirm handler turns an empty `quantity.Value` into 0 via `?? 0`. A confirm without a `Choice` selected only shows an info box, and whatever the user typed into the autocomplete is lost. When an observation ends up stored with a quantity of 1 or 0, nothing shows whether that came from the raw text, the fallback, or an emptied field. A cancelled review also leaves no record. The caller in the warehouse view only gets `true`/`false` plus `Result`, so it cannot reconstruct any of this.

I want to record these points through `System.Diagnostics.Trace`. It is in the standard library, it stays active in release builds (unlike `Debug`), and it needs no new dependency. I'll write the fully qualified name rather than adding a `using`. I'll use `TraceWarning` for the two fallbacks, because they change the stored value. `TraceInformation` covers the outcomes: a rejected confirm, a confirmed item, and a cancel. I keep the existing message box text, the stored values and the close results exactly as they are. To log the values that are really stored, I compute the quantity and trimmed variant into locals once and pass those same locals to `WarehouseObservation`. That way the log and `Result` cannot disagree.

Some edge cases matter. The `choices.Text` in the rejection message may be null or empty, which still formats fine inside the interpolation. The cancel handler now needs a block body. Pressing Escape goes through `IsCancel` and is recorded. Closing the window from the title bar bypasses the button, so it is not recorded. That is acceptable, because `Result` stays null in both cases. The parsed quantity gets its own local, so `parsedQuantity ?? 1` keeps the same type and value as before.

For example, suppose the raw text gives no quantity, so `ReadQuantity` returns null. Today the field silently shows 1. With the new code it still shows 1, and a warning naming the raw reading is written. Now suppose the user clears the quantity field and confirms a selected item. Today 0 is stored silently. With the new code, 0 is still stored, plus a warning and an information line with the item ID, name, 0 and the variant. A test should check that `Result` and the `Close` values are unchanged by all of this.

@@ -51,7 +51,10 @@
         };
         // A quantity that cannot be parsed from the raw text (null) falls back to 1; the minimum
         // of 0 keeps negative counts out.
-        var quantity = new NumericUpDown { Minimum = 0, Maximum = long.MaxValue, Value = WarehouseReader.ReadQuantity(raw) ?? 1, Width = 240, FormatString = "N0", HorizontalAlignment = HorizontalAlignment.Left };
+        var parsedQuantity = WarehouseReader.ReadQuantity(raw);
+        if (parsedQuantity is null)
+            System.Diagnostics.Trace.TraceWarning($"WarehouseReview: no quantity recognised in reading \"{raw}\"; defaulting to 1.");
+        var quantity = new NumericUpDown { Minimum = 0, Maximum = long.MaxValue, Value = parsedQuantity ?? 1, Width = 240, FormatString = "N0", HorizontalAlignment = HorizontalAlignment.Left };
         var variant = new TextBox { Width = 240, PlaceholderText = "np. +3; pozostaw puste dla zwykłego przedmiotu", HorizontalAlignment = HorizontalAlignment.Left };
         var confirm = new Button { Content = "Potwierdź i zapisz", IsDefault = true };
         confirm.Classes.Add("primary");
@@ -60,13 +63,27 @@
         {
             // Without a selected entry the dialog stays open, and free text typed into the box
             // alone is not accepted.
-            if (choices.SelectedItem is not Choice selected) { await Dialogs.Info(this, Title, "Wybierz pozycję z listy katalogu."); return; }
+            if (choices.SelectedItem is not Choice selected)
+            {
+                System.Diagnostics.Trace.TraceInformation($"WarehouseReview: confirm rejected, no catalog selection (typed \"{choices.Text}\") for reading \"{raw}\".");
+                await Dialogs.Info(this, Title, "Wybierz pozycję z listy katalogu.");
+                return;
+            }
             // An empty quantity is stored as 0, and the variant is trimmed, with null becoming an
             // empty string. The raw text is kept alongside for reference.
-            Result = new WarehouseObservation(selected.Item, (long)(quantity.Value ?? 0), variant.Text?.Trim() ?? "", raw);
+            if (quantity.Value is null)
+                System.Diagnostics.Trace.TraceWarning($"WarehouseReview: quantity field empty for reading \"{raw}\"; storing 0.");
+            var amount = (long)(quantity.Value ?? 0);
+            var variantText = variant.Text?.Trim() ?? "";
+            Result = new WarehouseObservation(selected.Item, amount, variantText, raw);
+            System.Diagnostics.Trace.TraceInformation($"WarehouseReview: confirmed ID {selected.Item.Id} ({selected.Item.Name}), quantity {amount}, variant \"{variantText}\", reading \"{raw}\".");
             Close(true);
         };
-        cancel.Click += (_, _) => Close(false);
+        cancel.Click += (_, _) =>
+        {
+            System.Diagnostics.Trace.TraceInformation($"WarehouseReview: cancelled reading \"{raw}\".");
+            Close(false);
+        };
         Content = new StackPanel
         {
             Margin = new Thickness(14), Spacing = 6,
